When a drag on the turner ends, the target stops dead on the very next frame. The code already remembers the last drag step and even scales it down on release, but nothing ever uses it, so a fast swipe gives no sense of momentum. I'd like an optional "coast" behaviour: after a moving drag is released, the yaw keeps turning and smoothly slows to a stop. The slowdown should not depend on frame rate. Opening the menu or starting a new accepted drag should stop it at once. With the option off, behaviour must stay exactly as it is now.

At present `Update` turns the target only while `down` is true and the horizontal axis differs from the value captured at press time. Each such frame computes a step into `xDelaySpeed`, adds it to `x`, and writes `x` into the yaw of `target.localRotation`. On `GetMouseButtonUp(0)` the code clears `down` and divides `xDelaySpeed` by 3. After that nothing reads `xDelaySpeed` until the next accepted press, which resets it to 0. The divided step is dead state. The header comment promises that a fast swipe keeps its step, but that only holds while the button is held. Once it is released, the yaw freezes on the next frame.

The natural home for the missing momentum is right there. The release already has a step in hand, so I want to hand it to a coast that runs on later frames. I don't want to invent a second source of speed. I keep the existing `/= 3` exactly as it is, so the release still weakens the step the way the code intends. I then turn the weakened step into the starting speed of the coast.

The first design question is units. `xDelaySpeed` is degrees per frame, taken from the per-frame mouse delta. That is fine during a drag, because the pointer itself moves per frame. A coast, though, has no pointer behind it. If I kept adding a per-frame step and multiplied it by a per-frame decay, the total glide would depend on frame rate. A step of 12 with a factor of about 0.935 per frame sums to about 186 degrees at 60 fps. The same damping rate at 30 fps gives a factor of about 0.875 and a total of roughly 96 degrees. So at release I convert the step to degrees per second by dividing by `Time.deltaTime`. Each coast frame then advances `x` by that velocity times `Time.deltaTime` and multiplies the velocity by `Mathf.Exp(-coastDamping * Time.deltaTime)`. That decay is exact for any frame length. The total glide becomes velocity divided by damping, whatever the frame rate.

Concretely, take a 60 fps drag whose last step was 36 degrees. Under the current lines, release divides it to 12 and the target never moves again. Under the new lines, with the option on, the coast starts at 12 × 60 = 720 degrees per second. The first coast frame adds 12 to `x`. With the default damping of 6, the velocity drops to 720·e^(-0.1) ≈ 651. It ends once it falls below the 2 degrees per second stop threshold, after about ln(360)/6 ≈ 1 second, having covered roughly 120 degrees in total.

Release is not always a fling. If the user drags, holds still and then lets go, `difference` is usually 0, the drag block is skipped, and `xDelaySpeed` still holds the step from the last moving frame. Coasting from that would throw the target on a release that had no motion. So I record `Time.time` whenever the drag block actually applies a step. At release I only start a coast if the last step came within `coastMaxIdle` seconds (0.1 by default). I also require that `down` was true before the release clears it. A press that began on the GUI_Drawer strip never set `down`, and its release must not revive an old step. I skip the start when `Time.deltaTime` is not positive, to avoid dividing by zero, and when there is no `target`.

Stopping matters as much as starting. The `Core.MENU_VISIBLE` branch already clears `down` and returns. It now also clears the coast, so the target does not keep spinning behind an opened menu or resume after it closes. An accepted press clears the coast next to the existing `xDelaySpeed = 0`, so a new drag takes over cleanly. A press that lands on the strip is rejected by the early `return`. I deliberately run the coast step before the press handling, right after the menu check. That way tapping a GUI button does not freeze a coast in mid-air. The coast also ends by itself once its speed falls under the threshold, and it ends if `target` goes missing while it runs.

Both the drag and the coast must write the yaw the same way, keeping the target's own pitch and roll. So I move that one assignment into a small private method and call it from both places. The comment about yaw only following the drag stays beside the drag call, where it is still true. The new method carries a matching comment. The unused `y` clamping stays untouched, as does the comment explaining that only `x` reaches the rotation.

Another option the code suggests is to let the drag block itself keep running after release, by leaving `down` set or by relaxing its `difference != 0` test. I reject that. The block also reads the mouse axes and the keep-step rule tied to `Mouse X`. After release, those would let stray pointer motion steer the coast, and the keep-step threshold of 30 would interact with it in odd ways. A separate coast state with its own velocity keeps the drag logic exactly as it is. It also means `xDelaySpeed` is never changed by coasting, so the press reset and the divide-by-3 behave as before.

The options are public fields so they show in the inspector, in the same style as `xSpeed` and `distanceMin`. The switch defaults to off. With it off, the release check never sets the coast, and the coast step never runs. The only new effects are a timestamp write and an extracted method that performs the same assignment, so current scenes behave identically. `ClampAngle` is untouched. Code that creates the component and assigns `target` keeps working, because no existing public name changes.

The header comment needs a few more sentences. It should say what the switch does, that the step keeps its one-third cut, how damping and the stop speed end the glide, and what cancels it. Otherwise the comment would describe only half the behaviour.

For tests, the pure part worth pinning is the decay. Starting from a velocity v, the summed coast distance should approach v divided by the damping, for both small and large frame times. A play-mode test should cover five cases. With the switch on, a release right after a moving step advances the target's yaw on later frames. A release after holding still longer than the idle window does not. A release of a press that started on the strip does not. Setting the menu flag stops an active coast. With the switch off, the yaw does not change after release. The existing `ClampAngle` cases should keep passing unchanged.

@@ -2,6 +2,11 @@
  * Turns the target's yaw from horizontal mouse drags. Input is ignored while Core.MENU_VISIBLE is
  * set, and a press only counts when it starts above the GUI_Drawer strip. The drag step is kept in
  * xDelaySpeed, so a fast swipe keeps its step while the pointer slows.
+ *
+ * With coastAfterRelease on, letting go of a drag that was still moving keeps the yaw turning:
+ * the last step, cut to a third as before, becomes a speed in degrees per second that dies away
+ * by coastDamping per second until it drops below coastStopSpeed. An accepted press or an open
+ * menu stops the coast at once; with the option off nothing turns after release.
  */
 using UnityEngine;
 
@@ -26,6 +31,18 @@
 	
 	float xDelaySpeed = 0;
 	
+	// Keep turning after release; off by default so a drag stops dead as before.
+	public bool coastAfterRelease = false;
+	// How fast the coast dies away, per second (larger stops sooner).
+	public float coastDamping = 6f;
+	// The coast ends once its speed falls below this many degrees per second.
+	public float coastStopSpeed = 2f;
+	// A release this many seconds after the last drag step does not coast.
+	public float coastMaxIdle = 0.1f;
+	bool coasting = false;
+	float coastVelocity = 0;
+	float lastStepTime;
+	
 	Vector2 mouseStartPosition;
 	bool mouseDown = false;
 	float speedX2;
@@ -48,8 +65,13 @@
     void Update() {
 		if(Core.MENU_VISIBLE){
 			down = false;
+			coasting = false;
 			return;
 		}
+		
+		// Runs before the press check so a tap on the GUI strip does not freeze the coast.
+		if(coasting && !down)
+			Coast();
 		
 		// Unity's mousePosition.y counts up from the bottom, so a press is accepted only from
 		// Screen.height minus GUI_Drawer.getYPos() upward.
@@ -60,12 +82,20 @@
 				down = true;
 				xPress = Input.GetAxis("Mouse X");
 				xDelaySpeed = 0;
+				coasting = false;
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
+			bool wasDown = down;
 			down = false;
 			xDelaySpeed /= 3;
+			// Only a drag that was still moving hands its step over to the coast.
+			if(coastAfterRelease && wasDown && target && Time.deltaTime > 0
+				&& Time.time - lastStepTime <= coastMaxIdle){
+				coastVelocity = xDelaySpeed / Time.deltaTime;
+				coasting = Mathf.Abs(coastVelocity) > coastStopSpeed;
+			}
 		}
 		
 		//stop backward actions
@@ -79,6 +109,7 @@
 					xDelaySpeed = Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
 			}
 			x += xDelaySpeed;
+			lastStepTime = Time.time;
 			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 			
 			
@@ -88,7 +119,7 @@
 			if(y > yMaxLimit)
 				y = yMaxLimit;
 			// Only the yaw follows the drag; the target keeps its own pitch and roll.
-			target.localRotation = Quaternion.Euler(target.localRotation.eulerAngles.x, x, target.localRotation.eulerAngles.z);
+			ApplyYaw();
 			
 
         }
@@ -96,6 +127,27 @@
 	
 	
 
+	// Advances x by the coast speed for this frame and lets the speed die away at a
+	// frame-rate independent rate; ends the coast when it is spent or the target is gone.
+	void Coast(){
+		if(!target){
+			coasting = false;
+			return;
+		}
+		x += coastVelocity * Time.deltaTime;
+		ApplyYaw();
+		coastVelocity *= Mathf.Exp(-coastDamping * Time.deltaTime);
+		if(Mathf.Abs(coastVelocity) < coastStopSpeed){
+			coastVelocity = 0;
+			coasting = false;
+		}
+	}
+	
+	// Only the yaw follows x; the target keeps its own pitch and roll.
+	void ApplyYaw(){
+		target.localRotation = Quaternion.Euler(target.localRotation.eulerAngles.x, x, target.localRotation.eulerAngles.z);
+	}
+	
     /// <summary>
     /// Adds or subtracts 360 at most once before clamping: -400 becomes -40, and Mathf.Clamp then
     /// bounds it to min..max.
